CloseAllWindow, CloseAllOpenedPanels and Init all assume that the list they walk stays the same until they finish. Both lists are public, and Init spreads its work over several frames. If a control leaves or joins a list partway through, a panel can stay open, or a control can be left without Init or get it twice. Each walk should reach every control that is still listed when its turn comes, including late arrivals, and handle it once even if it is listed twice. With an unchanged list free of repeats, order and frame timing must stay as they are.

All three methods walk a `List<Control>` with an integer index that they compare against the live `Count`. That is correct only while nothing inserts or removes an element before the walk ends. `ControlList` and `OpenPanelsList` are both public, and `readonly` protects only the reference, so any code holding the `Ui` object can change their contents.

`CloseAllOpenedPanels` is the most exposed of the three. `OpenPanelsList` is meant to hold what is currently open, so it is natural for a panel to take itself out of the list when its `Visible` becomes false. Whether any panel does this today still has to be checked in the panels themselves. The loop gives no protection if one does, and nothing on the list documents such a restriction.

Take `OpenPanelsList` holding A, B and C, where each panel removes itself on being hidden. Under the present loop, `i` is 0 and A is hidden, which leaves B and C. Then `i` becomes 1, which is now C, so C is hidden and only B is left. Then `i` is 2, `Count` is 1, and the loop ends with B still visible. A method whose purpose is to close every open panel has silently left one open.

`Init` has the same weakness over a longer period, because it yields in the middle of the loop. Its index survives a frame in which any other code may run. The constructor puts `InputBlockerPanel`, `UpPanel` and `BottomPanel` first, and the loop yields right after index 0. If `InputBlockerPanel` is removed during that frame, `UpPanel` moves to index 0, the loop resumes at index 1 with `BottomPanel`, and `UpPanel` never gets its `Init` call.

Insertion does a different kind of damage. Suppose a control X is inserted at the front during that same frame. Index 1 is then `InputBlockerPanel` again, so it is initialized a second time, while X sits at index 0 behind the loop and is never initialized. One shifted index therefore causes both a repeated call and a missed one.

The cause is that a position stands in for the question of which controls have been handled. I want to record the controls themselves. Each walk keeps a `HashSet<Control>` of those it has already taken, and each step looks from the start of the list for the first control not in that set. Positions can then shift freely between steps, because no position is carried over.

Iterating backwards is the obvious smaller fix, and it does cope with a panel that removes only itself. I reject it because it reverses the order in which controls are hidden and initialized, and the constructor comment states that the order of the `Add` calls is the `Init` order. It also misses anything appended during the walk, which the present loops do reach because they read `Count` on every pass.

Copying the list before the walk is the other candidate. It keeps the order and survives removals, but it fixes the set of controls too early. A panel that opens because another one closes would not be in the copy and would stay open, whereas the present loop hides it if it is appended. A copy would also hide or initialize a control that has been removed before its turn, which neither the present nor the new code does.

The search goes into one private helper, `TryTakeNext`, which hands out the next untaken control or returns false when there is none. `HideAll` uses it for the two closing methods, and `Init` calls it directly because it has to yield between controls. The local passed as `out` is an ordinary local of the iterator, so this is legal in a coroutine. Scanning from the start makes each walk quadratic, but with the 18 listed controls that the `Init` comment mentions, this amounts to a couple of hundred set lookups at most.

With the new lines, the A, B, C case goes as intended. A is taken and hidden, and the list becomes B and C. The next search finds B, since it is not in the set, and the one after that finds C. In the `Init` case, after `InputBlockerPanel` is removed the next control taken is `UpPanel`. After X is inserted at the front, X is taken next and `UpPanel` follows, with no second call on `InputBlockerPanel`.

The frame batching needs care, because it currently depends on `i % 3 == 0`. There is no index any more, so I use the number of controls taken so far: yielding when `initialized.Count % 3 == 1` pauses after the 1st, 4th, 7th, 10th, 13th and 16th control. Those are exactly indices 0, 3, 6, 9, 12 and 15 of an unchanged 18-entry list, so the six frames fall where they do now. When the list does change, the batches still hold three controls.

One result differs even when nothing changes during the walk. A control that appears twice in a list is now handled once, where the present loops would set `Visible` or call `Init` for each entry. For hiding, the second assignment should be redundant. For `Init`, a second call within one run is the same fault that the insertion case produces, so a single call is the better result. The set is local to each call, so running `Init` again still initializes everything again, as it does today.

Handling each control once also bounds the closing walk. If hiding A shows B and hiding B shows A again, the walk ends after both have been hidden once, and A may be left open. Chasing controls that reappear would turn such a pair into an endless loop, which is far worse than one open panel. I state the rule in the comments so that nobody expects the method to win against a panel that reopens itself.

A test should use controls that change the list from their `Visible` setter, and check that A, B and C all end up hidden and that a control appended during the walk is hidden too. For `Init`, it should step the enumerator by hand, remove or insert an entry at the front after the first list control, and count `Init` calls per control. A third case should leave the list alone and pin the order and the position of every yield. The comments that describe batches by index also need rewording, since they would otherwise be wrong once a list changes.

@@ -2,7 +2,8 @@
  * Builds and owns the game's top-level HUD panels and buttons, exposing each through a property.
  * The constructor creates them, makes the load screen visible and registers most of them in
  * ControlList. Init is a coroutine that initializes them in batches across frames. CloseAllWindow
- * and CloseAllOpenedPanels hide controls by clearing Visible.
+ * and CloseAllOpenedPanels hide controls by clearing Visible. All three tolerate controls joining
+ * or leaving the list they walk before the walk is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
     /// <summary>
     /// Controls hidden by CloseAllWindow and initialized by Init's loop. BookmarksPanel, LeftPanel,
     /// BoostButton, MapButton and both ResourcesPanel instances are not in it.
+    /// It may change while it is being walked, also between the frames of Init.
     /// </summary>
     public readonly List<Control> ControlList      = new List<Control>();
     /// <summary>
-    /// Hidden as a whole by CloseAllOpenedPanels.
+    /// Hidden as a whole by CloseAllOpenedPanels. A control may add or remove entries, its own
+    /// included, while it is being hidden.
     /// </summary>
     public readonly List<Control> OpenPanelsList = new List<Control>();
 
@@ -56,8 +59,8 @@
 
         KingdomMapLoadingBar = new KingdomMapLoadingBar();
 
-        // This order sets both the Init order and the batch boundaries; InputBlockerPanel is
-        // initialized first.
+        // This order sets the Init order; InputBlockerPanel is initialized first. As long as the
+        // list is left alone, it also decides which controls share a batch.
         ControlList.Add(InputBlockerPanel);
         ControlList.Add(UpPanel);
         ControlList.Add(BottomPanel);
@@ -105,19 +108,53 @@
 
     public void CloseAllWindow()
     {
-        for(var i = 0; i < ControlList.Count; ++i)
-            ControlList[i].Visible = false;
+        HideAll(ControlList);
     }
 
     public void CloseAllOpenedPanels()
     {
-        for(var i = 0; i < OpenPanelsList.Count; ++i)
-            OpenPanelsList[i].Visible = false;
+        HideAll(OpenPanelsList);
+    }
+
+    /// <summary>
+    /// Hides each listed control once, in list order. Controls that join the list meanwhile are
+    /// hidden too; controls that leave it before their turn are not touched. A control that is
+    /// shown again after its turn stays visible, so two controls that reopen each other cannot
+    /// keep the walk going forever.
+    /// </summary>
+    private static void HideAll(List<Control> controls)
+    {
+        var hidden = new HashSet<Control>();
+        Control control;
+        while (TryTakeNext(controls, hidden, out control))
+            control.Visible = false;
+    }
+
+    /// <summary>
+    /// Finds the first control in the list that is not in taken yet, and adds it to taken.
+    /// Returns false when every listed control has been taken. The search always starts at the
+    /// front, because a position remembered from an earlier call is wrong once the list has changed.
+    /// </summary>
+    private static bool TryTakeNext(List<Control> controls, HashSet<Control> taken, out Control next)
+    {
+        for(var i = 0; i < controls.Count; ++i)
+        {
+            // Add returns false for a control that was taken before.
+            if (!taken.Add(controls[i]))
+                continue;
+            next = controls[i];
+            return true;
+        }
+        next = null;
+        return false;
     }
 
     /// <summary>
     /// Must be driven as a coroutine. ResourcesPanel, LeftPanel and BoostButton each get one frame.
-    /// The 18 listed controls then yield after indices 0, 3, 6, 9, 12 and 15, six more frames.
+    /// The listed controls follow, each initialized once per run, with a yield after the 1st, 4th,
+    /// 7th and so on: six more frames for the 18 controls that the constructor registers.
+    /// Controls that join ControlList during those frames are initialized as well, and controls
+    /// that leave it before their turn are not.
     /// NewHeroLevel is hidden only after its own Init.
     /// </summary>
     public IEnumerator Init()
@@ -128,11 +165,15 @@
         yield return null;
         BoostButton.Init();
         yield return null;
-        for(var i = 0; i < ControlList.Count; ++i)
+        // Other code runs between the batches and may change ControlList, so the walk remembers
+        // the controls it has initialized instead of an index.
+        var initialized = new HashSet<Control>();
+        Control control;
+        while (TryTakeNext(ControlList, initialized, out control))
         {
-            var control = ControlList[i];
             control.Init();
-            if (i % 3 == 0)
+            // Count includes the control just initialized, so the first one gets its own frame.
+            if (initialized.Count % 3 == 1)
                 yield return null;
         }
         NewHeroLevel.Visible = false;
